The permanent data update alert can name the wrong version. It always reports the last server version on record, even when the package on offer is a different one: a zip already waiting on disk, a re-download of the locally recorded new version, or a version requested while automatic download is turned off. The check that suppresses repeated alerts uses the same value, so a genuine update can also go unannounced. The alert, and its repeat check, should always go by the version actually on offer or just downloaded. What gets downloaded, and when, should stay as it is.

ShowUpdateAlert takes no argument. It reads permanent_data_server_ver twice: once to compare with the entry alertAppid holds under "PermanentData", and once as the last argument to ShowSystemTrayMessage. That is right only if the field always holds the version the alert is about. It doesn't, because the alert is raised from several places and some of them concern a different version.

The clearest case is DownloadBinary with AutoDownloadSystemUpdate set to "0". The caller passes a version, but that branch calls ShowUpdateAlert without recording it; the assignment to permanent_data_server_ver is only in the else branch. The alert therefore uses whatever an earlier check left in the field. MainContent calls DownloadBinary directly with its own key and version, sometimes on an instance it has just created, so nothing guarantees that the field was ever set to match.

The other two cases are in the info completion handler. In the #2-2 branch the alert is meant to follow the content that was downloaded, as its own comment says, and that content is the locally recorded permanent_data_new_ver. In the re-download branch the thread explicitly asks for permanent_data_new_ver, yet its completion handler ends in the same argument-free alert and so reports the server's version instead.

Two examples show the effect. Say the current version is "1.2.0", the recorded new version is "1.3.0" and the server answers "1.2.0". The re-download fetches "1.3.0", but the present alert says "1.2.0", which the user already has; with the version passed along it says "1.3.0". Now say automatic download is "0", the field and the alertAppid entry both hold "1.2.0", and DownloadBinary is called with "1.3.0". Today the comparison finds "1.2.0" equal to "1.2.0" and shows nothing. Afterwards it compares "1.2.0" with "1.3.0" and shows the alert.

The smallest repair would be to assign permanent_data_server_ver before each alert. I don't want that. It would put a locally recorded version into a field named for the server's, and it would still be fragile, because downloads run on their own threads and finish later. If DownloadBinary is called again while one is running, the field moves on and the first completion announces the second version. Giving ShowUpdateAlert a version parameter removes the shared state from the decision altogether.

The completion event has to deliver that version too. The present handler receives only a sender and an EventArgs, and I would have to check whether the download object exposes its version before relying on it. Binding the version when the object is created avoids the question. Both download threads attach the same pair of handlers, so I put that in one small private method that takes the version and returns the prepared object. The old completion handler then has no purpose and goes. I write the anonymous delegate without a parameter list, because that form converts to the event's delegate type even if its argument type is something more specific than EventArgs.

Creation still happens inside each thread's try block, so an exception from it is caught and logged as it is now. The failure handler stays attached in the same way, and the arguments to Download are untouched, including the "PermanentDataNewVer" key name. The re-download branch still doesn't consult the automatic download setting. That may deserve its own discussion, but it concerns when to download, not what the alert says, so I leave it alone.

I keep permanent_data_server_ver public and assigned exactly where it is today, since other code may read it. Its summary does need correcting, because it says ShowUpdateAlert relies on it, and so does the comment above the assignment in DownloadBinary. The summary of ShowUpdateAlert talks about a server version in its example and has to speak of the given version instead. The public signature of DownloadBinary doesn't change, so the call from MainContent compiles and runs as before.

One consequence will be noticeable. The alertAppid entry is probably written from the version handed to ShowSystemTrayMessage, which should be confirmed. If so, a user already alerted under the wrong version can get one more alert, this time with the right one. After that the suppression works properly, because the value stored and the value compared are both the version on offer. The parameter is also captured by the delegate queued with BeginInvoke, so the message can't drift from the version that passed the check.

Tests should pin the version reaching the tray message in each route: automatic download off, a waiting zip, a re-download, and an ordinary download. They should use a server value that differs from the recorded new one, since equal values would hide the fault. Another case should start two downloads with different versions and complete them in reverse order, expecting each alert to carry its own. A last one should confirm that a stored entry equal to the given version still keeps the alert quiet.

@@ -34,8 +34,9 @@
 		public String permanent_data_ver = "";
 		public String permanent_data_new_ver = "";
 		/// <summary>
-		/// Set from the info result or from DownloadBinary's argument; ShowUpdateAlert uses it for
-		/// its repeat check and the tray message.
+		/// Set from the info result or from DownloadBinary's argument. An alert can be about another
+		/// version, such as the locally recorded new one, so ShowUpdateAlert does not read this
+		/// field and is given its version by the caller.
 		/// </summary>
 		public String permanent_data_server_ver = "";
 
@@ -117,26 +118,25 @@
 			try
 			{
 				// The setting defaults to "1", and only an exact "0" turns off automatic download.
-				// In that case only the alert is shown, and the server version field keeps
-				// whatever value it already had.
+				// In that case only the alert is shown, naming the version asked for here, and
+				// the server version field keeps whatever value it already had.
 				string checkAutoDownloadSystemUpdate = Func.GetAppGlobalPermanentData( "AutoDownloadSystemUpdate", "1" ).ToString();
 				if ( checkAutoDownloadSystemUpdate == "0" )
 				{
-					ShowUpdateAlert();
+					ShowUpdateAlert( version );
 				}
 				else
 				{
-					// Recorded before the download starts so that the alert raised on completion
-					// reports and checks this version.
+					// The alert raised on completion does not read this field. Its version is
+					// bound when the download object is created, so a later call that changes
+					// the field cannot alter it.
 					permanent_data_server_ver = version;
 
 					Thread startDownloadThread = new Thread( new ThreadStart ( delegate( )
 					{
 						try
 						{
-							AppManagerBinary permanentDataBinary = new AppManagerBinary();
-							permanentDataBinary. OnDownloadCompletedEvent += permanentDataBinary_OnCompletedEvent;
-							permanentDataBinary. OnFailedEvent += permanentDataBinary_OnFailedEvent;
+							AppManagerBinary permanentDataBinary = CreateBinaryDownload( version );
 
 							// The third argument is the same update.xml key name that filled
 							// permanent_data_new_ver.
@@ -203,7 +203,9 @@
 						else
 						{
 							// #2-2 : 反之若以下載版本與次檔案的新版並不相同 , 此時就應該依照下載的內容進行提示
-							ShowUpdateAlert();
+							// The waiting zip is named after permanent_data_new_ver, so the alert
+							// names that version and not the server's.
+							ShowUpdateAlert( permanent_data_new_ver );
 						}
 					}
 					else
@@ -217,9 +219,7 @@
 							{
 								try
 								{
-									AppManagerBinary permanentDataBinary = new AppManagerBinary();
-									permanentDataBinary. OnDownloadCompletedEvent += permanentDataBinary_OnCompletedEvent;
-									permanentDataBinary. OnFailedEvent += permanentDataBinary_OnFailedEvent;
+									AppManagerBinary permanentDataBinary = CreateBinaryDownload( permanent_data_new_ver );
 
 									permanentDataBinary. Download( permanent_data_id, permanent_data_new_ver, "PermanentDataNewVer" );
 								}
@@ -250,13 +250,22 @@
 		}
 
 		/// <summary>
-		/// 下載最新版完成時要執行的動作
-		/// </summary>
-		private void permanentDataBinary_OnCompletedEvent ( object sender, EventArgs e )
-		{
-			// Every completed download leads here, and the repeat check inside decides whether
-			// anything is shown.
-			ShowUpdateAlert();
+		/// 建立下載物件 , 並於下載完成時以該次下載的版本進行提示
+		/// </summary>
+		private AppManagerBinary CreateBinaryDownload ( String version )
+		{
+			AppManagerBinary permanentDataBinary = new AppManagerBinary();
+
+			// Every completed download leads to ShowUpdateAlert, and the repeat check inside
+			// decides whether anything is shown. The version is captured per download, so
+			// overlapping downloads each report their own.
+			permanentDataBinary. OnDownloadCompletedEvent += delegate
+			{
+				ShowUpdateAlert( version );
+			};
+			permanentDataBinary. OnFailedEvent += permanentDataBinary_OnFailedEvent;
+
+			return permanentDataBinary;
 		}
 
 		#endregion
@@ -264,19 +273,20 @@
 		#region ShowUpdateAlert - 顯示有新版本的訊息
 
 		/// <summary>
-		/// Skips the alert when alertAppid already holds this server version under "PermanentData".
-		/// For example, a stored "1.2.0" with server "1.2.0" shows nothing, while server "1.3.0"
+		/// Alerts about the given version, which is the one on offer or just downloaded.
+		/// Skips the alert when alertAppid already holds that version under "PermanentData".
+		/// For example, a stored "1.2.0" with version "1.2.0" shows nothing, while version "1.3.0"
 		/// shows the alert. The UI work is queued with BeginInvoke because callers run on worker
 		/// threads, and the method returns without waiting.
 		/// </summary>
-		private void ShowUpdateAlert()
+		private void ShowUpdateAlert ( String version )
 		{
 			try
 			{
 				// 這裡為顯示檢查動作完成後還有更新的動作。
 
 				// #1 : 若是曾經未提示過 (未比對到 appid : "PermanentData" 的版本) 才進行顯示 , 避免連續跳出相同訊息匡
-				if ( ( MainContent.alertAppid. ContainsKey( "PermanentData" ) == false ) || ( MainContent.alertAppid[ "PermanentData" ]. ToString() != permanent_data_server_ver ) )
+				if ( ( MainContent.alertAppid. ContainsKey( "PermanentData" ) == false ) || ( MainContent.alertAppid[ "PermanentData" ]. ToString() != version ) )
 				{
 					MainContent.self.Dispatcher. BeginInvoke( DispatcherPriority.Normal, new ThreadStart ( delegate( )
 					{
@@ -290,7 +300,7 @@
 							MainContent.self. ShowSystemTrayMessage( Func.GetResource( "App.Name", "APP Manager" ).ToString() + Func.GetAppGlobalPermanentData( "Postfix." + Prop.AppCulture, "" ),
 																	Func.GetResource( "APPM.k942", "Setting File" ).ToString() + " " + Func.GetResource( "APPM.k915" ).ToString(),
 																	"PermanentData",
-																	permanent_data_server_ver );
+																	version );
 
 							#endregion 顯示 "有 Permanent Data 更新" 訊息
 
